Starting to drag a screen can fail halfway. If the adorner template can't be found, auto-pan is already on and the screen is already marked as moving, though nothing is being dragged. A missing viewer or adorner layer gives no useful explanation, and a refused mouse capture goes unnoticed.

A drag that can't start, including one with no canvas around the screen, should fail with an InvalidOperationException saying what is missing, and leave no move in progress or pending. A refused capture, or detaching the behavior mid-move, should cancel the move quietly. Ordinary clicks must not start failing.

The trouble is the order of work once a drag passes the threshold. The present lines turn on `AutoPan`, set `IsMoving` to true and `IsMovePending` to false, and only then ask for the `ScreenMoveAdornerTemplate` resource and the adorner layer. `FindResource` throws when the key is absent, so the exception leaves the handler after the state has changed but before `dragAdorner` is assigned. The view model then claims a move that has no adorner.

Take a press at (200,120) in the viewer's frame and a mouse position of (204,123). The difference is (-4,-3), its length is 5, and the `< 3` test lets it through. With the template missing, today's lines leave `AutoPan` true, `IsMoving` true and `IsMovePending` false, and `FindResource` throws. The code that runs during a move probably relies on `dragAdorner`, so later mouse events are likely to raise null reference errors that hide the first cause. With the new order the same input throws an `InvalidOperationException` saying that a DataTemplate was expected for resource 'ScreenMoveAdornerTemplate' but nothing was found, with `AutoPan` and `IsMoving` never touched by the attempt.

The other prerequisites are no better off. `scrollViewer!` only silences the compiler: if the lookup at attach time yields null, the first statement of the drag is a bare null reference. `as DataTemplate` followed by `template!` turns a resource of the wrong type into a null passed to `DragAdorner`. `GetAdornerLayer` returns null when there is no layer above the element, and that null is also passed along. In each case the failure surfaces somewhere that does not name what is missing.

The canvas is slightly different. `parent` comes from the same kind of one-time lookup, and its comment says it is the canvas the screen is on. If it is null, mouse positions are probably measured against the wrong origin instead of failing, and a move could end with a point that is not canvas relative. I would rather refuse that drag than finish it with a doubtful position, so the canvas joins the list of things a move needs.

My approach is to gather everything first and change state last. A `StartMove` method checks both ancestors, fetches the template and the layer, builds the adorner, and only then sets `AutoPan`, `IsMoving` and `IsMovePending`. I use `TryFindResource` so that an absent key and a wrongly typed resource reach the same message, which reports the type found, or nothing. The exception type for an absent key therefore changes to `InvalidOperationException`; a handler that catches the old type specifically would notice, though that seems unlikely for an exception raised in a mouse handler.

Order alone is not enough, because the press itself would survive a failed start. The start point would still be recorded, and every further mouse move beyond the threshold would try again and throw again. So the caller of `StartMove` catches any exception, calls `ResolveMove(true)` to give up the press, and rethrows. The bare `throw` keeps the original exception, and the catch also covers a failure inside the `DragAdorner` constructor, which the explicit checks cannot foresee. Swallowing the error and ignoring the drag would be quieter, but it would hide a broken template or layout.

I considered throwing in `OnAttached`, where the lookups happen. `ScreensListBox` adds this behavior to elements through `Interaction.GetBehaviors`, and an exception there could stop an item from being set up at all. It would also punish a user who only clicks a screen. Reporting at the start of a drag keeps attachment and plain clicks as tolerant as they are, and I note that beside the lookups.

Mouse capture needs a different answer. `CaptureMouse` returns a bool that is ignored today, although the comment above it explains that capture is what keeps the move and release events arriving. Without it, a release outside the item could be missed. That same comment says a lost capture cancels the move, so a refused one should do the same. Nothing is misconfigured in that case, so it goes through `ResolveMove(true)` without an exception.

Detaching has a related hole: `OnDetaching` unhooks the handlers and nothing more, so a move under way has no event left to end it. I resolve it as cancelled after the handlers are removed and before the base call, while `AssociatedObject` is still available. The call is guarded by `moveStartPoint`, so detaching an idle item does no extra work and does not depend on its content. The summary on `ResolveMove` lists the ways in, so it has to mention the failed start and the detach as well.

Tests should pin the state as much as the text. For each missing prerequisite, a drag past the threshold should throw once with the matching message, leave `IsMoving` and `IsMovePending` false, and stay silent on the next mouse move. A movement of (1,1), about 1.41 long, should still start nothing. Further cases are a refused capture and a detach during a move, both ending without a completed move, and a normal start that still shows the adorner and turns on auto-pan.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -34,6 +35,7 @@
         AssociatedObject.MouseLeftButtonUp  +=          MouseLeftButtonUp;
         AssociatedObject.LostMouseCapture   +=          OnLostMouseCapture;
         // Both ancestors are looked up once, at attach time, and are not looked up again.
+        // A missing one is tolerated here, and reported when a drag starts.
         parent      = AssociatedObject.FindVisualAncestor<Canvas>();            // Ancestor canvas the screen is on.
         scrollViewer = AssociatedObject.FindVisualAncestor<ScrollableDocumentViewer>();
     }
@@ -44,6 +46,8 @@
         AssociatedObject.MouseMove -= OnMouseMove;
         AssociatedObject.MouseLeftButtonUp -= MouseLeftButtonUp;
         AssociatedObject.LostMouseCapture  -= OnLostMouseCapture;
+        // No handler is left to end a move that is still under way, so end it here.
+        if (moveStartPoint != null) ResolveMove(true);
         base.OnDetaching();
     }
 
@@ -107,15 +111,17 @@
 
             if ((moveStartPoint.Value - e.GetPosition(scrollViewer)).Length < 3) return; // Not a large enough drag? ignore it.
 
-            scrollViewer!.AutoPan = true;
-            ViewModel.IsMoving = true;
-            ViewModel.IsMovePending = false;
-            var template = AssociatedObject.FindResource("ScreenMoveAdornerTemplate") as DataTemplate;
-            var layer    = AdornerLayer.GetAdornerLayer(AssociatedObject);
-            dragAdorner = new DragAdorner(ViewModel, template!, AssociatedObject, layer);
-            // Capture keeps MouseMove and MouseLeftButtonUp arriving after the cursor leaves the
-            // item. If capture is lost, the move is cancelled.
-            AssociatedObject.CaptureMouse();
+            try
+            {
+                StartMove();
+            }
+            catch
+            {
+                // Give up the press as well. Otherwise every further mouse move would try, and
+                // fail, again.
+                ResolveMove(true);
+                throw;
+            }
         }
     }
 
@@ -125,7 +131,44 @@
     }
 
     /// <summary>
-    /// We can get here from mouse up, lost mouse capture, or a mouse move after the button was released.
+    /// Starts the move once the drag has passed the threshold. Everything that can be missing is
+    /// looked up before any state changes, so a failed start leaves no move in progress.
+    /// </summary>
+    private void StartMove()
+    {
+        const string templateKey = "ScreenMoveAdornerTemplate";
+
+        if (parent == null)
+            throw new InvalidOperationException("Cannot move the screen: it is not inside a Canvas.");
+
+        if (scrollViewer == null)
+            throw new InvalidOperationException($"Cannot move the screen: it is not inside a {nameof(ScrollableDocumentViewer)}.");
+
+        var resource = AssociatedObject.TryFindResource(templateKey);
+        if (resource is not DataTemplate template)
+        {
+            var found = resource?.GetType().Name ?? "nothing";
+            throw new InvalidOperationException($"Cannot move the screen: expected a DataTemplate for resource '{templateKey}', but found {found}.");
+        }
+
+        var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+        if (layer == null)
+            throw new InvalidOperationException("Cannot move the screen: there is no AdornerLayer above it to show the drag image.");
+
+        dragAdorner = new DragAdorner(ViewModel, template, AssociatedObject, layer);
+
+        scrollViewer.AutoPan = true;
+        ViewModel.IsMoving = true;
+        ViewModel.IsMovePending = false;
+
+        // Capture keeps MouseMove and MouseLeftButtonUp arriving after the cursor leaves the
+        // item. If capture is refused or lost, the move is cancelled.
+        if (!AssociatedObject.CaptureMouse()) ResolveMove(true);
+    }
+
+    /// <summary>
+    /// We can get here from mouse up, lost mouse capture, a mouse move after the button was released,
+    /// a move that could not be started, or the behavior being detached.
     /// </summary>
     private void ResolveMove(bool isCancelled)
     {
